Opening the resources shop while an item use is still pending shows an empty list that never fills. The items should always be listed. Rapid repeat clicks in the panel should be ignored until the server answers the earlier use, so items aren't spent by accident.

FillList returns early when BuyableItem.WaitingForUse is set, before it asks GetResourceItems for anything. CreateControls calls FillList once and nothing rebuilds the list later, so a panel opened during a pending use stays empty until it is closed and opened again. The check is labelled as a defence against spam clicking, but it sits where the list is built, not where clicks arrive. UseClickHandler itself only filters out money uses, so a second click on a button that already exists goes straight on to UseItem.

I want the protection in the click handler and none in FillList. Refilling the list once the pending use ends would also cure the empty panel, but it means touching the scroll from a server event, possibly after the user has closed the panel. Testing BuyableItem.WaitingForUse inside UseClickHandler looks tempting, yet the button probably sets that flag around its own click, in which case every use could be refused. A private flag owned by the panel avoids both problems, because it follows the Waiting subscription the panel already makes.

Take three matching items and WaitingForUse true at opening: today the scroll gets no buttons, afterwards it gets three. Take two quick non-money clicks before any answer: today this handler plays the sound, calls UseItem and subscribes twice; afterwards the second click returns before the sound, so there is one call and one subscription. The flag goes up only after UseItem returns, so an exception there cannot lock the panel. It goes down on the first command other than None, whether or not that is End, so a failed use can be retried.

The money branch still returns first and never touches the flag. A use started elsewhere no longer hides the list, and the new flag does not cover it; whether the buttons refuse such clicks themselves still has to be checked. The header comment needs to mention the ignored clicks. A test should pin down the filled list during a pending use, the single UseItem call for two clicks, a None command leaving clicks blocked, and a new use going through after any other command.

@@ -3,7 +3,8 @@
  * the user use one on the current city. CreateControls builds the layout and calls FillList once.
  * FillList rebuilds the scroll from GetResourceItems. A non-money use click sends UseItem to the
  * server and subscribes WaitUseCommandHandler to the plugin's Waiting event. That handler stays
- * subscribed until the first command other than None arrives. No city-change handler is attached,
+ * subscribed until the first command other than None arrives, and further use clicks are ignored
+ * until then. No city-change handler is attached,
  * so the list is built once and the panel never closes on its own.
  */
 using System;
@@ -22,6 +23,7 @@
 {
     private Scroll _scroll;
     private ItemType _currentItemType;
+    private bool _waitingForAnswer;
 
     public SimpleResourcesShopPanel()
     {
@@ -53,14 +55,6 @@
 
     private void FillList()
     {
-        // While a use is pending, no buttons are added, so on this first build the scroll stays
-        // empty.
-        if (BuyableItem.WaitingForUse)
-        {
-            // for prevent spam clicking
-            return;
-        }
-
         List<Item> items = this.GetResourceItems(this._currentItemType);
         // The drag position is saved before CleanChilds and restored after Update, so a rebuild
         // keeps the view where it was.
@@ -88,11 +82,18 @@
             return;
         }
 
+        // for prevent spam clicking
+        if (this._waitingForAnswer)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySoundByName("apply_subject", "\0");
 
         Core.Server.Item.UseItem(this.Data.CityId, data.Item.Id);
 
         // ожидание ответа от сервера
+        this._waitingForAnswer = true;
         Server.BasePlugin.Waiting += new Parameter3Handler<string, CommandWaitingType, int>(this.WaitUseCommandHandler);
     }
 
@@ -106,6 +107,7 @@
 
         // Unsubscribes on the first non-None command; unlike the other shop, nothing is refreshed
         // afterwards.
+        this._waitingForAnswer = false;
         Server.BasePlugin.Waiting -= new Parameter3Handler<string, CommandWaitingType, int>(this.WaitUseCommandHandler);
 
         if (command != CommandWaitingType.End)
